When a typed command goes wrong, the player mostly just prints the full command list, which doesn't say what was wrong. An unknown word, a wrong number of arguments and an unreadable number all look the same. "wait" accepts negative, NaN or infinite seconds. "answer" reports "No such dialog open" even when a dialog is open but the wrong word was typed, or a message needs "ok" instead. Tapping or dragging a hidden, collider-less object, or dragging to a target that is neither an object nor a direction, gives no clue why nothing happened. Each failure should say what went wrong.

Today `Execute` has one reply for most mistakes: it prints `Help`. "tap" with no name, "tap a b", "drag x" and "wait soon" all print the same line. The default branch prints `Help` too, so a typo like "tpa Play" gets no sign that the first word was the problem. The command list is useful, but on its own it leaves the person guessing which part of the line was wrong.

The "answer" branch is more misleading. It prints "No such dialog open. " plus the help whenever the word count is wrong or `Answer` returns false. `Answer` returns false in three different cases: nothing is open, the word fits the other kind of window, or the word is none of yes, no or ok. Say only a yes/no dialog is open and someone types "answer ok". They are told no dialog is open, while `Describe` lists that dialog on the line just below. To fix this, `Answer` has to report why it failed, not just whether. I will make it return null when it answered and an explanation otherwise. It is private and only `Execute` calls it, so the signature change stays inside the class.

The new texts are specific. "ok" with only a dialog open gives "No message open; the open dialog takes answer yes or answer no." "yes" or "no" with only a message open gives the mirror text pointing to "answer ok". Nothing open gives "No message open." or "No dialog open.", and an unknown word gives "Unknown answer maybe; use yes, no or ok." The oldest-first rule and the results passed to `Answer` on the windows stay as they are.

"wait" parses with `NumberStyles.Float` and the invariant culture, which accepts "-1", "NaN" and "Infinity". Today "wait -1" reaches `EngineHost.RunFor(-1)`. What a negative run does there still has to be checked, but it is probably a silent no-op at best. "wait Infinity" would probably never return, so the session would hang with no way to type "quit". I reject NaN, infinities and values below zero with a message that repeats the word typed. An unparsable word keeps the help but first says that a number of seconds is expected. Zero is still allowed, since waiting zero seconds is harmless.

For "tap" and "drag", `Find` already prints "Nothing named X on screen." when no object matches, and the tests depend on `Find` returning null quietly apart from that line. So I leave `Find` alone. But `Find` also returns objects without an enabled collider, or scaled to zero. It only sorts touchable ones first. So if the first hit is not touchable, no object of that name is touchable, and the tap most likely does nothing. I add a small helper next to `IsTouchable` that prints a warning in that case and still lets the tap or drag go ahead. Refusing outright would change behaviour scripts may rely on; a warning only adds a line of output.

`DragTarget` can fail too. If the second word is not left, right, up or down, it calls `Find`. A typo like "lefft" then produces "Nothing named lefft on screen.", which suggests only an object was expected. I keep that line from `Find` and follow it with a hint that the target may be an object on screen or one of the four directions. I also rewrite the ending as an explicit branch instead of a ternary and a return on the same null check, which reads better now that it prints. When it fails it still returns false with `position` set to `from`, as before, and I add the new hint to its summary comment.

The argument-count messages now state the count. "tap a b" gives "tap takes one name, got 2. " followed by the help, and "drag x" gives the matching text for a name and a target. An unknown first word gives "Unknown command tpa. " plus the help, and still returns true without running the clock, as the default branch does now.

The control flow after each branch stays as it is: every branch except quit and default falls through to `EngineHost.RunFor(SettleSeconds)` and `Describe()`. So a failed command other than an unknown one still advances the clock a little and still shows the screen, as today. The only thing callers see is extra or reworded console lines. The callers I know of either check `Find` for null or run lines through `Execute` and inspect objects afterwards. None of them parse these texts, and `Find` itself prints nothing new.

Some edge cases. "answer OK" is lower-cased before `Answer`, as before. "wait 1e40" may fail to parse or parse to infinity depending on the runtime; it is refused either way. A drag whose item and target are both found but the item is hidden gets the warning and still drags.

A test should pin down that "answer ok" with only a dialog open leaves the dialog open and prints the redirecting text. It should also check that "wait -1" and "wait NaN" do not run the clock beyond the settle time, and that "drag Item lefft" does not call `EngineHost.Drag`.

@@ -42,12 +42,13 @@
                         var target = Find(words[1]);
                         if (target != null)
                         {
+                            WarnIfUntouchable(target);
                             EngineHost.Tap(target);
                         }
                     }
                     else
                     {
-                        Console.WriteLine(Help);
+                        Console.WriteLine("tap takes one name, got " + (words.Length - 1) + ". " + Help);
                     }
                     break;
                 case "drag":
@@ -56,6 +57,7 @@
                         var item = Find(words[1]);
                         if (item != null)
                         {
+                            WarnIfUntouchable(item);
                             Vector3 to;
                             if (DragTarget(item, words[2], out to))
                             {
@@ -65,7 +67,7 @@
                     }
                     else
                     {
-                        Console.WriteLine(Help);
+                        Console.WriteLine("drag takes a name and a target, got " + (words.Length - 1) + " words. " + Help);
                     }
                     break;
                 case "back":
@@ -73,23 +75,35 @@
                     break;
                 case "wait":
                     float seconds;
-                    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("wait takes a number of seconds, such as wait 2 or wait 0.5. " + Help);
+                    }
+                    else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait needs a finite number of seconds, zero or more; got " + words[1] + ".");
+                    }
+                    else
                     {
                         EngineHost.RunFor(seconds);
                     }
-                    else
-                    {
-                        Console.WriteLine(Help);
-                    }
                     break;
                 case "answer":
-                    if (words.Length != 2 || !Answer(words[1].ToLowerInvariant()))
-                    {
-                        Console.WriteLine("No such dialog open. " + Help);
+                    if (words.Length != 2)
+                    {
+                        Console.WriteLine("answer takes one word: yes, no or ok. " + Help);
+                    }
+                    else
+                    {
+                        var problem = Answer(words[1].ToLowerInvariant());
+                        if (problem != null)
+                        {
+                            Console.WriteLine(problem);
+                        }
                     }
                     break;
                 default:
-                    Console.WriteLine(Help);
+                    Console.WriteLine("Unknown command " + words[0] + ". " + Help);
                     return true;
             }
             EngineHost.RunFor(SettleSeconds);
@@ -151,6 +165,7 @@
 
         /// <summary>
         /// The target object's position, or a page width to the left, right, up or down (to scroll).
+        /// Says what a target may be when it is neither.
         /// </summary>
         private static bool DragTarget(GameObject item, string target, out Vector3 position)
         {
@@ -171,8 +186,14 @@
                     return true;
             }
             var to = Find(target);
-            position = to != null ? to.transform.position : from;
-            return to != null;
+            if (to == null)
+            {
+                Console.WriteLine("Drag target must be an object on screen or one of left, right, up, down.");
+                position = from;
+                return false;
+            }
+            position = to.transform.position;
+            return true;
         }
 
         /// <summary>
@@ -186,6 +207,17 @@
         }
 
         /// <summary>
+        /// Tells when a tap or drag goes to an object nobody could touch now, as it will likely do nothing.
+        /// </summary>
+        private static void WarnIfUntouchable(GameObject go)
+        {
+            if (!IsTouchable(go))
+            {
+                Console.WriteLine(go.name + " cannot be touched now (no enabled collider, or hidden); trying anyway.");
+            }
+        }
+
+        /// <summary>
         /// A room item shows its "Broken" child while broken.
         /// </summary>
         private static bool IsBroken(GameObject go)
@@ -195,21 +227,34 @@
         }
 
         /// <summary>
-        /// Answers the oldest open dialog (yes, no) or message (ok).
-        /// </summary>
-        private static bool Answer(string answer)
-        {
-            if (answer == "ok" && AndroidMessage.Open.Count > 0)
-            {
-                AndroidMessage.Open[0].Answer(AndroidDialogResult.YES);
-                return true;
-            }
-            if ((answer == "yes" || answer == "no") && AndroidDialog.Open.Count > 0)
-            {
-                AndroidDialog.Open[0].Answer(answer == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
-                return true;
-            }
-            return false;
+        /// Answers the oldest open dialog (yes, no) or message (ok). Returns null once answered,
+        /// otherwise what stood in the way.
+        /// </summary>
+        private static string Answer(string answer)
+        {
+            if (answer == "ok")
+            {
+                if (AndroidMessage.Open.Count > 0)
+                {
+                    AndroidMessage.Open[0].Answer(AndroidDialogResult.YES);
+                    return null;
+                }
+                return AndroidDialog.Open.Count > 0
+                    ? "No message open; the open dialog takes answer yes or answer no."
+                    : "No message open.";
+            }
+            if (answer == "yes" || answer == "no")
+            {
+                if (AndroidDialog.Open.Count > 0)
+                {
+                    AndroidDialog.Open[0].Answer(answer == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+                    return null;
+                }
+                return AndroidMessage.Open.Count > 0
+                    ? "No dialog open; the open message takes answer ok."
+                    : "No dialog open.";
+            }
+            return "Unknown answer " + answer + "; use yes, no or ok.";
         }
     }
 }
